Some checks in the location and notification tests can pass on a request that an earlier test, or an earlier step, already sent. A heart tap, a coupon use, a tap report or a text search may send nothing and still look fine. Each of these checks should count only what the server records after the action it follows.

With that in place, please also cover a heart made and unmade twice, a coupon popup left without using it, a no-match search that has really been sent, and a guest who searches by text and then taps a heart.

The class already treats one shared record with care. Printed skips every line written before the instance was created, and its comment gives the reason: earlier tests cannot satisfy a wait. The server's recorded requests get no such treatment. The heart, coupon, search and report checks ask TestApp.Server for the last request of a call, or for all of them, and accept whatever is there.

That matters because the record very probably lives as long as the test run. The guest heart test suggests as much: it takes the InsertWalletStore count before the tap and compares it afterwards, which would be needless if every test started from an empty record. So one test in the file already knows about the problem, solves it by hand for one call, and the heart, coupon, search and report checks do not.

The heart check shows the effect best. Suppose one InsertWalletStore request with storeId 1002 is already recorded when the test taps the heart, and this tap updates the three favourite lists but never reaches the server. Under the present lines Favourite() is true, LastReceived hands back the old body, that body contains the store id, and the wait ends happily. With the record cut at the tap, one request is skipped, nothing remains, LastOrDefault gives null, and the wait cannot be met. When the tap does send its request, the count goes from one to two, the second body is what remains, and the wait ends as it should.

The P+ check is weaker still, because it looks through every UpdateDigitalDataReportingInformation request for the text NotificationDetails. Any earlier visit to that page which is reported would do. If one such report exists before the tap and the tap reports nothing, the present assertion finds the old one and passes; counted from the tap, the sequence is empty and the test fails. The comment above the assertion says that the tap is reported, so the tap is the right place to start counting.

I want one small helper beside Printed that remembers how many requests of a call exist now and returns a function giving the ones recorded later. A function suits the waits, since each poll has to read the server again. A list taken once would never grow.

The obvious alternative is to copy Printed exactly and take the counts in a field initializer. I decide against it for two reasons. It would need a count for every call name up front, and it would read the server before the test has signed in or opened anything, which I would have to check is safe. More importantly, the start of the test is too early a mark. In the heart test the same request is expected twice, so only a mark at each tap can tell the two apart.

Clearing the server's record between tests is another route. It would change something the other test classes probably share, and it still would not separate two identical requests within one test. Counting leaves the record alone.

Once the mark sits at the tap, making and unmaking the favourite twice becomes worth testing. In the second round the server already holds an insert and a delete for 1002, which is exactly the situation the old check cannot judge. I look the row up afresh in each round, in case the list redraws it after a change. I also check that making a favourite sends no delete and that unmaking it sends no insert, so a tap that sends both is caught.

The search test has a related gap. For Zzyzx it waits for an empty collection and the text Loading Locations..., and the comment there says this text is the same for no match as for loading. The wait can therefore end while the search is still under way. Waiting first for a request with that keyword, and then for LoadLocationsByFilterCommand to stop running, means the empty view is checked on the finished result.

The later Dublin search, made with the button after LIST, checks only the cities in the list. The return-key search has already sent the same keyword, so asking for any request with it overall would say little about the button. Counting from just before the tap shows that the button itself sends the text. I look for any request with the keyword there rather than the last one, because the button also starts the search by location and either may arrive second.

For the coupon, the mark goes before the coupon button is tapped. That lets the test open the popup, close it again, and require that no ProprietaryUseCoupon request has gone out and that the details page is still on top. It then opens the popup a second time and uses the coupon, with the existing demands on the deal id and the page that opens. I keep this inside the existing test because a used coupon might not be offered again, and a separate test could then depend on the order in which tests run.

The guest heart test keeps its meaning: an empty sequence after the mark is the same as an unchanged count. Its name promises that nothing is saved, yet only inserts on the server are compared, so I add deletes and the device repository. A new guest case searches for Dublin and then taps the heart in the result. I take store 1004 to be the Dublin store, since the label expected on its card carries that number. The case waits for the request before it looks at the list, so a list left over from another test cannot stand in for a result.

The P+ report becomes a wait rather than an immediate assertion. Reporting is probably sent alongside the navigation, and with old requests no longer counted, a report that lands slightly after the page opens would otherwise fail a correct app. Until is already the sole check in other places here, so a report that never comes should still fail the test. The scope gets narrower, and only the moment of looking is relaxed.

One check I leave deliberately broad is the search for Worthington across all GetLocations requests. It is a negative check, so old requests can only make it stricter, and cutting them off would weaken it. What the tests should pin down overall is that each action is followed by its own request, or by none where none is due. The header comment also needs a sentence, since it explains how the class keeps earlier tests out of its checks.

@@ -4,8 +4,10 @@
  * settings through the running app. Tests tap views, then wait on view models, the test server's
  * recorded requests and the lines the app prints. OpenLocations and OpenNotifications bring the
  * shell to a known page first, and Row, StoreRow and Shown poll the visual tree until an item is
- * rendered. Printed sees only the lines written since this instance was created, and Dispose
- * resets the device location, queued dialog answers, popups and navigation for the next test.
+ * rendered. Printed sees only the lines written since this instance was created, and Since only
+ * the requests the server records after it is called, so what an earlier test or step sent does
+ * not count. Dispose resets the device location, queued dialog answers, popups and navigation for
+ * the next test.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -48,6 +50,17 @@
     /// wait.
     /// </summary>
     bool Printed(string line) => TestApp.Printed.Skip(_printedBefore).Contains(line);
+
+    /// <summary>
+    /// Marks the requests of this call the server has now; the function returned gives those
+    /// recorded after the mark, oldest first, and reads the server anew each time, so it can be
+    /// polled. Called just before a tap, it shows what that tap sent.
+    /// </summary>
+    static Func<List<string>> Since(string call)
+    {
+        var before = TestApp.Server.Received(call).Count;
+        return () => TestApp.Server.Received(call).Skip(before).ToList();
+    }
 
     /// <summary>
     /// The cast reaches the visual-tree search through the interface, so pages, rows and popups can
@@ -123,13 +136,19 @@
 
         // The search box's return key: the stores of that city.
         var filter = All<Entry>(page).Single();
+        var searched = Since("GetLocations");
         // SendCompleted acts as the return key of the search box.
         TestApp.OnMainThread(() => { filter.Text = "Dublin"; filter.SendCompleted(); });
         TestApp.Eventually(() => !vm.IsWorking && vm.Locations.Select(l => l.City).SequenceEqual(["Dublin"]));
         // The filter search goes to the server with the text as its keyword.
-        Assert.Contains("\"keyword\":\"Dublin\"", TestApp.Server.LastReceived("GetLocations"));
+        Assert.Contains("\"keyword\":\"Dublin\"", searched().LastOrDefault());
         // No store matches: the list shows its empty view, a text.
+        var unmatched = Since("GetLocations");
         TestApp.OnMainThread(() => { filter.Text = "Zzyzx"; filter.SendCompleted(); });
+        // The search has been sent and has ended, so the empty view below is that of its result,
+        // not of a list still loading.
+        TestApp.Until(() => unmatched().Any(r => r.Contains("\"keyword\":\"Zzyzx\"")));
+        TestApp.Until(() => !vm.LoadLocationsByFilterCommand.IsRunning);
         // The CollectionView is picked by its source and an empty count; its empty view shows the
         // same text for no match as for loading.
         TestApp.Eventually(() => All<Label>(All<CollectionView>(page).Single(c => c.ItemsSource == vm.Locations && vm.Locations.Count == 0))
@@ -146,11 +165,14 @@
         // LIST, the search button with text: the stores that match it, also once the search by location it starts is done.
         StandIn.Touch.Tap(All<Button>(page).Single(b => b.Text == "LIST"));
         TestApp.OnMainThread(() => filter.Text = "Dublin");
+        var searchedByButton = Since("GetLocations");
         StandIn.Touch.Tap(ImageButton(page, "search_active"));
         // With text, the button starts both the location search and the filter search; once both
         // have finished, the filter's result must be what remains.
         TestApp.Until(() => !vm.LoadLocationsByCurrentLocationCommand.IsRunning && !vm.LoadLocationsByFilterCommand.IsRunning);
         Assert.Equal(["Dublin"], vm.Locations.Select(l => l.City));
+        // The button sent the text itself; either of the two searches may have been sent last.
+        Assert.Contains(searchedByButton(), r => r.Contains("\"keyword\":\"Dublin\""));
 
         // MAP pins the stores found; a pin's card shows its store.
         StandIn.Touch.Tap(All<Button>(page).Single(b => b.Text == "MAP"));
@@ -219,31 +241,66 @@
             && vm.FavoriteLocations.Any(l => l.StoreId == 1002);
         Assert.False(Favourite());
 
+        // In the second round the server already has both requests for this store, so each tap
+        // must be followed by a request of its own.
+        for (var round = 1; round <= 2; round++)
+        {
+            // Looked up in each round, in case the list drew the row again.
+            var row = StoreRow(page, 1002);
+            var inserted = Since("InsertWalletStore");
+            var deletedByMaking = Since("DeleteWalletStore");
+            // The heart is found by file prefix, whichever state it is drawn in.
+            StandIn.Touch.Tap(ImageButton(row, "favorite_"));
+            // Waits for the three lists and for an InsertWalletStore request carrying the store id.
+            TestApp.Until(() => Favourite() && inserted().LastOrDefault() is { } sent && sent.Contains("\"storeId\":1002"));
+            Assert.True(vm.Locations.Single(l => l.StoreId == 1002).IsFavorite);
+            Assert.Empty(deletedByMaking());
+
+            // A second tap on the same row undoes it: DeleteWalletStore with the same id, and all
+            // three lists drop the store.
+            var deleted = Since("DeleteWalletStore");
+            var insertedByUnmaking = Since("InsertWalletStore");
+            StandIn.Touch.Tap(ImageButton(row, "favorite_"));
+            TestApp.Until(() => !Favourite() && deleted().LastOrDefault() is { } sent && sent.Contains("\"storeId\":1002"));
+            Assert.False(vm.Locations.Single(l => l.StoreId == 1002).IsFavorite);
+            Assert.Empty(insertedByUnmaking());
+        }
+    }
+
+    [Fact]
+    public async Task GuestsHeartAsksToSignInAndSavesNothing()
+    {
+        var (_, page, _) = await OpenLocations(signedIn: false);
         var row = StoreRow(page, 1002);
-        // The heart is found by file prefix, whichever state it is drawn in.
-        StandIn.Touch.Tap(ImageButton(row, "favorite_"));
-        // Waits for the three lists and for an InsertWalletStore request carrying the store id.
-        TestApp.Until(() => Favourite() && TestApp.Server.LastReceived("InsertWalletStore") is { } sent && sent.Contains("\"storeId\":1002"));
-        Assert.True(vm.Locations.Single(l => l.StoreId == 1002).IsFavorite);
-
-        // A second tap on the same row undoes it: DeleteWalletStore with the same id, and all
-        // three lists drop the store.
-        StandIn.Touch.Tap(ImageButton(row, "favorite_"));
-        TestApp.Until(() => !Favourite() && TestApp.Server.LastReceived("DeleteWalletStore") is { } sent && sent.Contains("\"storeId\":1002"));
-        Assert.False(vm.Locations.Single(l => l.StoreId == 1002).IsFavorite);
-    }
-
-    [Fact]
-    public async Task GuestsHeartAsksToSignInAndSavesNothing()
-    {
-        var (_, page, _) = await OpenLocations(signedIn: false);
-        var inserts = TestApp.Server.Received("InsertWalletStore").Count;
-        var row = StoreRow(page, 1002);
+        var inserted = Since("InsertWalletStore");
+        var deleted = Since("DeleteWalletStore");
         StandIn.Touch.Tap(ImageButton(row, "favorite_"));
         // A guest's tap opens a popup asking to sign in.
         TestApp.Until(() => MopupService.Instance.PopupStack.Count > 0);
-        // The insert count taken before the tap must be unchanged.
-        Assert.Equal(inserts, TestApp.Server.Received("InsertWalletStore").Count);
+        // The tap sent neither request, and the device keeps no favourite either.
+        Assert.Empty(inserted());
+        Assert.Empty(deleted());
+        Assert.DoesNotContain(App.WalletRepository.GetLocations(), l => l.StoreId == 1002);
+    }
+
+    [Fact]
+    public async Task GuestSearchesTheServerByTextAndTheHeartOfAStoreFoundAsksToSignIn()
+    {
+        var (_, page, vm) = await OpenLocations(signedIn: false);
+        var filter = All<Entry>(page).Single();
+        var searched = Since("GetLocations");
+        TestApp.OnMainThread(() => { filter.Text = "Dublin"; filter.SendCompleted(); });
+        // The request comes first, so a list another test left cannot pass for this search's result.
+        TestApp.Until(() => searched().Any(r => r.Contains("\"keyword\":\"Dublin\"")));
+        TestApp.Eventually(() => !vm.IsWorking && vm.Locations.Select(l => l.City).SequenceEqual(["Dublin"]));
+
+        // A store found by text asks a guest to sign in just as one of the default list does.
+        var row = StoreRow(page, 1004);
+        var inserted = Since("InsertWalletStore");
+        StandIn.Touch.Tap(ImageButton(row, "favorite_"));
+        TestApp.Until(() => MopupService.Instance.PopupStack.Count > 0);
+        Assert.Empty(inserted());
+        Assert.DoesNotContain(App.WalletRepository.GetLocations(), l => l.StoreId == 1004);
     }
 
     // Home's bell, tapped: the notifications of the device and its member, as the server sent them.
@@ -311,12 +368,22 @@
         var coupon = Read(shell, 9003);
         var couponButton = coupon.FindByName<Button>("btnNotificationCoupon");
         TestApp.Eventually(() => couponButton.IsVisible);
+        var useRequests = Since("ProprietaryUseCoupon");
+        StandIn.Touch.Tap(couponButton);
+        TestApp.Until(() => MopupService.Instance.PopupStack.Count > 0);
+        // The popup left again: the coupon is not used and the notification's details stay.
+        TestApp.OnMainThread(() => MopupService.Instance.PopAsync()).Wait();
+        TestApp.Until(() => MopupService.Instance.PopupStack.Count == 0);
+        Assert.Empty(useRequests());
+        Assert.True(TestApp.Top is NotificationDetails);
+
+        // The button opens the popup once more.
         StandIn.Touch.Tap(couponButton);
         TestApp.Until(() => MopupService.Instance.PopupStack.Count > 0);
         // The last popup on the stack is the coupon's; its button uses the coupon.
         StandIn.Touch.Tap(All<Button>(MopupService.Instance.PopupStack[^1]).Single(b => b.Text == "USE COUPON"));
         // The use request must carry the deal id, and then that deal's details open.
-        TestApp.Until(() => TestApp.Server.LastReceived("ProprietaryUseCoupon") is { } used && used.Contains("201")
+        TestApp.Until(() => useRequests().LastOrDefault() is { } used && used.Contains("201")
             && TestApp.Top is DealDetails { Deal.Id: 201 });
     }
 
@@ -340,11 +407,13 @@
         var pPlus = details.FindByName<Button>("btnPPlusCoupon");
         // The button shows once the member's offer has loaded.
         TestApp.Eventually(() => pPlus.IsVisible && details.NotificationDetailsVM.PPlus != null);
+        var reported = Since("UpdateDigitalDataReportingInformation");
         StandIn.Touch.Tap(pPlus);
         // Either page counts as the offer opened.
         TestApp.Until(() => TestApp.Top is PPlusDetails or TobaccoOffers);
-        // The tap is also reported to the server with the details screen named.
-        Assert.Contains(TestApp.Server.Received("UpdateDigitalDataReportingInformation"), e => e.Contains("NotificationDetails"));
+        // The tap is also reported to the server with the details screen named; the report may
+        // come after the page.
+        TestApp.Until(() => reported().Any(e => e.Contains("NotificationDetails")));
     }
 
     [Fact]
